Smoke can only come out of a single point. Steam and fire smoke are both created with a zero spawn offset, so a wide source such as a whole grate or an open doorway still shows a thin thread that only widens as it drifts. Callers of the smoke builder should be able to ask for smoke that starts spread out over the opening it flows through, for all three smoke kinds alike. The spread should stay within half a block of the spawn point. Callers that do not ask for it must keep the point source they have now.

Steam and fire smoke both set PosOffset to ZEROES, an array holding the same zero-variance NatFloat three times. Whatever the size of the source, every particle of those two kinds therefore begins exactly at the spawn position, and only the spread in Velocity and GravityEffect separates them later. The unburnt kind does not set PosOffset at all, so it relies on the library default, which is probably zero as well.

Nothing in the parameters of CreateSmokeParticles lets a caller change this. It receives motion, but the offset arrays ignore it. A broad opening and a narrow flue with the same inputs get the same thread of smoke at the start. Raising the velocity spread instead would not help: it makes the smoke fan out faster from one point, whereas a wide source should already be wide at its first moment.

So I want an optional spawnSpread at the end of the parameter list, defaulting to zero. A trailing optional parameter keeps existing source calls compiling as they are, with emberParticles still in its place. The pilot and ember builders are called from the smoke entity with their present arguments, and their signatures have no reason to change. An overload would repeat an already long parameter list for the sake of a single float.

The simplest meaning of a spread is the same variance on all three axes, but that makes a cube. Smoke leaving sideways through an opening would then partly start ahead of the opening and partly back inside the source. What I want is the plane the smoke passes through, so each axis is scaled by one minus the share of the motion lying along it. An axis that carries all the motion gets no spread, and an axis at right angles to it gets the full amount. Diagonal flow falls in between without having to pick a dominant axis.

Take motion (0, 0.4, 0), smoke going straight up. Today the steam and fire smoke offsets are (0, 0, 0) with no variance. With a spread of 0.3 the variances become 0.3, 0 and 0.3, a flat patch under the rising column. Take motion (0.3, 0, 0.4) with a spread of 0.2: the length is 0.5, the shares are 0.6, 0 and 0.8, and the variances come to about 0.08, 0.2 and 0.04. With the spread left out, both cases still yield ZEROES.

Still smoke needs its own branch, because dividing by a length of zero would give NaN on every axis. With no direction there is no plane to prefer, so below a length of 0.0001 all three axes get the full spread. I use the raw motion and not the adjusted components that feed Velocity. Those are probably limited axis by axis, and limiting them separately could tilt the plane away from the real direction of flow.

The range also needs limits. A negative value has no sensible meaning as a width, so it clamps to zero and behaves as if nothing was asked for. At the top I stop at 0.5, half a block in each direction, which covers one full block face when the spawn point sits at its centre. Anything larger would probably start smoke inside neighbouring walls, where it looks wrong whatever the collision settings do with it. I prefer clamping to throwing here, since this is a purely visual setting and a slightly wrong width should not break a running game.

All three kinds should take the same offset array, otherwise steam would cover the opening while unburnt smoke still came from its middle. Sharing one array within a call fits how ZEROES is already shared, provided nobody alters it afterwards. Setting PosOffset on the unburnt kind replaces the library default with explicit zeroes in the ordinary case. I expect that to be the same position, but the default in the API is worth confirming. The embers hang off the fire smoke as secondary particles, so they should follow it to wherever it starts without needing a parameter of their own.

The comment on ZEROES says it serves the pilot, steam and fire smoke, which stops being accurate once the offset depends on the argument and unburnt smoke can receive it too. It should say that smoke uses the array when no spread is requested.

A test should first pin the default: without the argument, every smoke kind has zero average and zero variance on each axis. It should then check the rising case, where only X and Z vary, the diagonal values above within a small tolerance, and zero motion giving equal variance on all axes with no NaN. Finally, a spread of 2 should behave as 0.5, and a negative one as zero.

@@ -21,10 +21,15 @@
     private static readonly NatFloat ONE = NatFloat.createUniform(1f, 0f);
 
     /// <summary>
-    /// One array instance is assigned as Velocity or PosOffset of the pilot, steam and fire smoke
-    /// properties.
+    /// One array instance is assigned as Velocity of the pilot and as PosOffset of all three smoke
+    /// kinds when no spawn spread is requested.
     /// </summary>
     private static readonly NatFloat[] ZEROES = { ZERO, ZERO, ZERO };
+
+    /// <summary>
+    /// Half a block either way covers one full block face around a centred spawn point.
+    /// </summary>
+    private const float maxSpawnSpread = 0.5f;
 
     private static readonly NatFloat pilotSize = NatFloat.createUniform(0.05f, 0f);
     private static readonly NatFloat pilotLifeLength = NatFloat.createUniform(0.4f, 0f);
@@ -88,6 +93,44 @@
         };
     }
 
+    /// <summary>
+    /// Spreads the spawn position over the plane the smoke flows through: each axis loses the share
+    /// of the motion that lies along it. Motion (0, 0.4, 0) with spread 0.3 gives variances (0.3, 0,
+    /// 0.3). The spread is clamped to between 0 and maxSpawnSpread.
+    /// </summary>
+    private static NatFloat[] CreateSmokePosOffset(Vec3d motion, float spawnSpread)
+    {
+        float spread = GameMath.Clamp(spawnSpread, 0f, maxSpawnSpread);
+        if (spread == 0f)
+        {
+            return ZEROES;
+        }
+
+        double speed = Math.Sqrt(motion.X * motion.X + motion.Y * motion.Y + motion.Z * motion.Z);
+        // Still smoke has no direction to flatten against, so it spreads evenly on every axis.
+        if (speed < 0.0001)
+        {
+            NatFloat even = NatFloat.createUniform(0f, spread);
+            return new[] { even, even, even };
+        }
+
+        return new[]
+        {
+            NatFloat.createUniform(0f, SpreadAcrossFlow(motion.X, speed, spread)),
+            NatFloat.createUniform(0f, SpreadAcrossFlow(motion.Y, speed, spread)),
+            NatFloat.createUniform(0f, SpreadAcrossFlow(motion.Z, speed, spread))
+        };
+    }
+
+    private static float SpreadAcrossFlow(double axisMotion, double speed, float spread)
+    {
+        return (float)(1 - Math.Abs(axisMotion) / speed) * spread;
+    }
+
+    /// <summary>
+    /// Builds steam, fire smoke and unburnt smoke, in that order. spawnSpread is how far, in blocks,
+    /// smoke may start from the spawn point across its direction of motion; 0 keeps a point source.
+    /// </summary>
     public static AdvancedParticleProperties[] CreateSmokeParticles(
         float moistureContent,
         float carbonContent,
@@ -99,9 +142,13 @@
         bool inSemiporousBlock,
         float temperature,
         float buoyancy,
-        AdvancedParticleProperties[] emberParticles
+        AdvancedParticleProperties[] emberParticles,
+        float spawnSpread = 0f
     )
     {
+        // Shared by all three smoke kinds so that they leave the same opening.
+        NatFloat[] smokePosOffset = CreateSmokePosOffset(motion, spawnSpread);
+
         // The client's thickness setting scales the velocity spread and the quantity of all three
         // smoke kinds.
         float clientThickness = RealSmoke.Config.RealSmokeClientConfig.Instance.ClientSmokeThickness;
@@ -201,7 +248,7 @@
                 ],
                 Size = NatFloat.createUniform(maxSmokeDensity, maxSmokeDensity / 4f),
                 GravityEffect = NatFloat.createUniform(-buoyancy / 8000f, buoyancy / 16000f),
-                PosOffset = ZEROES,
+                PosOffset = smokePosOffset,
                 Velocity = new[]
                 {
                     NatFloat.createUniform(adjustedMotionX, 0.1f + vPosSpread + adjustedMotionX / 4f),
@@ -229,7 +276,7 @@
                 ],
                 Size = NatFloat.createUniform(fireSmokeSize, 0),
                 GravityEffect = NatFloat.createUniform(smokeGravity, buoyancy / 16000f),
-                PosOffset = ZEROES,
+                PosOffset = smokePosOffset,
                 Velocity = new[]
                 {
                     NatFloat.createUniform(adjustedMotionX, 0.1f + vPosSpread + adjustedMotionX / 4f),
@@ -259,6 +306,7 @@
                 ],
                 Size = NatFloat.createUniform(unburntSmokeSize, unburntSmokeSize / 4f),
                 GravityEffect = NatFloat.createUniform(-buoyancy / 8000f, buoyancy / 16000f),
+                PosOffset = smokePosOffset,
                 Velocity = new[]
                 {
                     NatFloat.createUniform(adjustedMotionX, 0.1f + vPosSpread + adjustedMotionX / 4f),
